An element's EventCommand.Event only counts the first time it gets a value. If a style trigger, a binding or code later names another event, the command keeps running for the first one and never for the new one, and clearing Event does not stop it. Event should behave like any other attached property: the command runs for the event named at the moment, exactly once per raise, and for none when Event is null. Since names may then change at run time, one the element lacks should fail with an error giving the name and the element's type, not a bare null reference.

Both Event and Command register the same callback, OnChanged. It reads the event name, returns if the name is null or if the per-element IsHooked flag is already true, and otherwise looks the event up, adds a handler and sets the flag. Nothing in it ever sets the flag back or takes the handler off. The comment above the check says it outright: once the element is hooked, a later change of Event is ignored. So the property accepts a new value, reports it through its getter, and the element goes on acting on the old one.

Take a Button whose Event is first "Loaded" and then "Unloaded". Today the first call finds the flag false and hooks Loaded. The second call reads "Unloaded", finds the flag true and returns, so the command still runs on Loaded and never on Unloaded. Setting Event to null afterwards returns even earlier, on the null test, and the handler stays on Loaded.

The root of this is that a bool is too little to remember. It says that something is hooked, which is enough to avoid a second handler, but to move a hook I need the delegate itself and the event it sits on. I therefore replace the flag with a private attached property that holds the delegate while it is hooked and null otherwise. The event needs no storage of its own: the callback receives the old value of Event, and if a delegate is stored, that old value is the name it was hooked under.

With that, the Button case works out as follows. On "Loaded" there is no stored handler, so the code goes straight to the lookup, hooks and stores the delegate. On "Unloaded" the stored delegate is found, the old value is "Loaded", the handler comes off Loaded, the store is cleared, and the handler goes on Unloaded. On null the handler comes off Unloaded and the method returns at the null test with nothing stored. At every step there is at most one handler, so the protection against running the command twice is kept.

Using the old value is only right if the callback belongs to Event alone. If Command kept sharing it, the old value could be an ICommand, and the cast to string would fail. The Command callback is not needed anyway. When Event is set first, it hooks at once whether or not a command exists; when Command is set first, the name is still null and nothing happens until Event arrives. In both orders it is the Event change that does the hooking, and OnEvent reads the current Command and CommandParameter when the event fires. So Command loses its callback, and the method becomes OnEventChanged to say what it answers to.

I considered leaving the handler where it is and having OnEvent compare the event being raised with the current name. That cannot work here, because the handler would still be missing from the new event, and plain EventArgs do not carry an event name. Hooking each new name without taking the old handler off is worse, since the command would then run for every event ever named.

Order matters inside the callback. By the time it runs, the property already holds the new value, so the old hook is wrong whatever happens next. I take it off before looking up the new name. If the lookup then fails, the element is left with no hook and an empty store, which matches the fact that the old name no longer applies. A following change to a valid name finds no stored delegate, skips the removal and never tries to look up the bad old name.

That failure also deserves better than it gets. For a misspelt "Loadde", GetEvent returns null and the next statement dereferences eventInfo.EventHandlerType, giving a NullReferenceException that mentions neither the name nor the element. Once names may come from triggers and bindings, that is hard to trace. The new check throws an InvalidOperationException reading "System.Windows.Controls.Button has no public event named 'Loadde' for EventCommand.Event." An empty name also finds no event and so fails the same way; only null means that no event is wanted. One side effect of the split is that setting Command after such a failure no longer throws a second time.

Events whose handler type does not take an EventArgs, such as IsVisibleChanged, still fail in Delegate.CreateDelegate as they do now. I leave that alone, because binding to them needs a different handler and is a separate wish. The stored delegate points at a static method, so keeping it on the element holds nothing else alive.

For markup that sets Event once and leaves it, nothing changes: one lookup, one handler, the same moment of hooking. The case to think about is an Event that comes from a style. If the style stops applying, Event falls back to null and the command now stops with it, where before it would have kept running. That is what the property promises, but any view that names Unloaded in a style found through its parent probably still has to be checked.

Tests should use a Button on an STA thread and a counting command, and raise the routed events by hand. They should pin that after changing Event from "Loaded" to "Unloaded" only Unloaded runs the command, and once; that null silences it; that going back to "Loaded" gives one run, not two; that Command set before or after Event works alike; and that a bad name throws with the name and type in the message, after which a good name still hooks.

@@ -1,7 +1,8 @@
 /*
  * Attached properties that run a bound command when an element raises the event it names. Setting
- * Event or Command calls OnChanged, which finds the event by name through reflection and hooks
- * OnEvent once per element. OnEvent reads the current Command and CommandParameter each time the
+ * Event calls OnEventChanged, which unhooks OnEvent from the event named before, finds the new
+ * event by name through reflection and hooks OnEvent to it, so an element has at most one hook.
+ * OnEvent reads the current Command and CommandParameter each time the
  * event fires, so rebinding either one needs no rehooking.
  */
 using System;
@@ -15,29 +16,35 @@
     /// Runs a view model's command when an element raises one of its events, for the commands that belong to a
     /// view event (Loaded, SizeChanged, Unloaded, MouseLeftButtonDown, ...):
     /// <c>controls:EventCommand.Event="Loaded" controls:EventCommand.Command="{Binding LoadedCommand}"</c>,
-    /// with an optional CommandParameter.
+    /// with an optional CommandParameter. Event may change at any time: the command then runs for the
+    /// newly named event only, and for no event while Event is null.
     /// </summary>
     public static class EventCommand
     {
+        /// <summary>
+        /// Event alone decides the hook: each change of it calls OnEventChanged, which takes the
+        /// handler off the event named before and puts it on the one named now.
+        /// </summary>
         public static readonly DependencyProperty EventProperty =
-            DependencyProperty.RegisterAttached("Event", typeof(string), typeof(EventCommand), new PropertyMetadata(null, OnChanged));
+            DependencyProperty.RegisterAttached("Event", typeof(string), typeof(EventCommand), new PropertyMetadata(null, OnEventChanged));
 
         /// <summary>
-        /// Command also calls OnChanged, so the hook is made whichever of Event and Command is set
-        /// last. CommandParameter has no callback.
+        /// Command and CommandParameter have no callback. OnEvent reads both when the event fires,
+        /// so it does not matter whether they are set before or after Event.
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(EventCommand), new PropertyMetadata(null, OnChanged));
+            DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(EventCommand), new PropertyMetadata(null));
 
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(EventCommand), new PropertyMetadata(null));
 
         /// <summary>
-        /// This private per-element flag keeps OnEvent from being added twice, which would run the
-        /// command twice for each event.
+        /// The delegate that is hooked to the element's event now, or null while none is hooked.
+        /// OnEventChanged needs it to unhook the old event, so that OnEvent is never hooked twice,
+        /// which would run the command twice.
         /// </summary>
-        private static readonly DependencyProperty IsHookedProperty =
-            DependencyProperty.RegisterAttached("IsHooked", typeof(bool), typeof(EventCommand), new PropertyMetadata(false));
+        private static readonly DependencyProperty HandlerProperty =
+            DependencyProperty.RegisterAttached("Handler", typeof(Delegate), typeof(EventCommand), new PropertyMetadata(null));
 
         public static string GetEvent(DependencyObject obj)
         {
@@ -70,26 +77,37 @@
         }
 
         /// <summary>
-        /// Hooks the handler once, as soon as the event's name is known; the command is read when the event fires.
+        /// Moves the handler to the event that is named now; the command is read when the event fires.
         /// </summary>
-        private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnEventChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // A handler is stored only while it is hooked, and then the old value names its event.
+            // It comes off first, so a new name that fails below leaves nothing on the old event.
+            var oldHandler = (Delegate)d.GetValue(HandlerProperty);
+            if (oldHandler != null)
+            {
+                d.GetType().GetEvent((string)e.OldValue).RemoveEventHandler(d, oldHandler);
+                d.ClearValue(HandlerProperty);
+            }
             var eventName = GetEvent(d);
-            // Nothing is hooked until Event has a value. Once the element is hooked, a later
-            // change of Event is ignored.
-            if (eventName == null || (bool)d.GetValue(IsHookedProperty))
+            // Without a name the element stays unhooked.
+            if (eventName == null)
             {
                 return;
             }
-            // Type.GetEvent finds only public events. A name the type lacks returns null, and the
-            // following lines then throw.
+            // Type.GetEvent finds only public events, and returns null for a name the type lacks.
             var eventInfo = d.GetType().GetEvent(eventName);
+            if (eventInfo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no public event named '{1}' for EventCommand.Event.", d.GetType().FullName, eventName));
+            }
             // OnEvent takes (object, EventArgs), so through delegate contravariance it binds to
             // any handler type whose arguments derive from EventArgs, such as RoutedEventHandler.
             var handler = Delegate.CreateDelegate(eventInfo.EventHandlerType,
                 typeof(EventCommand).GetMethod("OnEvent", BindingFlags.NonPublic | BindingFlags.Static));
             eventInfo.AddEventHandler(d, handler);
-            d.SetValue(IsHookedProperty, true);
+            d.SetValue(HandlerProperty, handler);
         }
 
         private static void OnEvent(object sender, EventArgs e)
